Choosing "Check for update" in the tray menu runs the whole update check on the UI thread. Until the updater answers, the tray icon and its menu are frozen, and there is no sign that anything is happening. A click made during that wait is queued and starts a second check once the first one ends. The manual check should run in the background and keep the tray responsive. While it runs, the menu entry should show, in the current language, that a check is in progress, and it should refuse a second check. The result should still be shown exactly as it is today.

Today `Update_Click` logs two lines and then calls `Updater.CheckForUpdate()` directly inside the click handler. That handler runs on the UI thread that owns the tray icon and its `ContextMenuStrip`. The updater probably contacts a server, so the call can take a noticeable time. During that time the message loop does not run: the menu does not repaint, the icon does not react, and Windows may treat the process as hung. Only when the call returns does the handler open `MainDialog.ShowWindow()` or fall back to `MessageDialog.ShowInstance(Updater.GetErrorMsg(), Updater.GetMsgType())` and log the next automatic check time.

The freeze also causes a second, less obvious problem. Clicks on the tray while the loop is blocked are not lost. They are delivered once the first check returns. If the user clicks "Check for update" again because nothing seemed to happen, the same handler runs a second full check right after the first one. The user then sees either the main window followed by another check, or two message dialogs. Nothing in the handler knows that a check is already running.

I want three things. The updater call should leave the UI thread. The menu entry should show that a check is in progress and be disabled while it runs. The existing result handling should run unchanged, back on the UI thread, once the worker finishes. The dialogs and `MainDialog` are WinForms windows, so they must be opened from the thread that owns the message loop and not from the worker.

I use `System.ComponentModel.BackgroundWorker` rather than a task-based approach. `BackgroundWorker` captures the current synchronization context when `RunWorkerAsync` is called. Because the click handler runs on the UI thread, `RunWorkerCompleted` is raised back on that thread without any explicit `Invoke`. It works on any framework version this WinForms project is likely to target, and it only needs a new `using System.ComponentModel;`. A `Task.Run` with `async void` would be shorter, but it ties the code to a newer framework and hides the thread hop. Marshalling by hand through `menu.Invoke` would spread that concern into the result code.

The work is split across small handlers. `Update_Click` checks a new `_isCheckingUpdate` flag. If a check is already running, it logs that and returns, so the queued-click case ends there. Otherwise it writes the same two log lines as before, sets the flag, refreshes the menu entry and starts the worker. `UpdateCheck_DoWork` does only `e.Result = Updater.CheckForUpdate();`. `UpdateCheck_Completed` clears the flag, restores the entry, disposes the worker and then runs the same `if`/`else` the click handler has today, with `(bool)e.Result` in place of the direct call. The texts, the order of the calls and the logged "Next auto check for update time at:" line stay exactly as they are.

The menu entry is the visible part. Right now `Create` builds `itemCheckUpdate` as a local variable and sets its text from `txtCheckUpdate`, so nothing can reach it later. I keep a reference in a `_itemCheckUpdate` field. Next to it I store two captions, the normal one and a "checking" one, both chosen by the same language branch. The defaults stay Vietnamese ("Kiểm tra bản mới" and "Đang kiểm tra..."). The `else` branch sets "Check for update" and "Checking for update...", so the comment that the defaults are already Vietnamese stays true. A single `RefreshCheckUpdateItem` sets `Enabled` and `Text` from the flag. `Create` uses the same helper instead of assigning the text directly, so there is only one place that decides what the entry looks like.

Routing `Create` through that helper also covers a real edge case. `Create` may be called again while a check runs, for example to pick up a language change, since the language is reread on every call. The newly built item reads `_isCheckingUpdate`, so it comes up disabled and shows the checking caption in the new language. When the worker finishes, the helper updates whatever item the field points to at that moment, which is the current menu's item. The helper also returns early if the field is null or the item is already disposed. A menu thrown away during the check must not make the completion handler fail before it shows the result.

Errors need thought, because the threading changes how they travel. Today an exception from `Updater.CheckForUpdate()` escapes the click handler on the UI thread and reaches the application's normal exception handling. In a `BackgroundWorker` the exception is caught and placed in `e.Error`, and reading `e.Result` in that state would itself throw a `TargetInvocationException`. So the completion handler first clears the flag and re-enables the entry, so a failure cannot leave it stuck disabled. Then it logs the error and rethrows `e.Error` on the UI thread. The user-facing outcome of a failure therefore stays what it is now, but the menu entry recovers. The rethrow resets the stack trace, which is why the exception is logged with `_LOG.Error` just before it is thrown.

The worker is created per click and disposed in its own completion handler. That matches how `Config_Click` builds a fresh `Configuration` each time, and it avoids keeping a shared worker whose `IsBusy` state would duplicate the flag. The flag is only read and written on the UI thread: in the click handler, in `Create`, and in `RunWorkerCompleted`. It needs no locking.

An example of the current lines. The user clicks "Check for update" and the updater takes a few seconds before returning `false`. The tray is frozen for those seconds. If the user clicks the entry again in the meantime, then when the first call returns the message dialog appears, and immediately afterwards a second full check runs and its result is shown too. The log contains two "Manual check for update." lines.

The same case with the new lines. The click logs "Manual check for update." and the entry turns grey and reads "Checking for update..." (or "Đang kiểm tra..." with `vi`). The tray stays responsive. A second click cannot fire on a disabled item. If one reaches the handler anyway, it only logs that a check is already running. When `CheckForUpdate` returns `false`, the entry goes back to "Check for update" and becomes enabled. Then the same message dialog opens with `Updater.GetErrorMsg()` and `Updater.GetMsgType()`, and the next automatic check time is logged. A `true` result opens `MainDialog.ShowWindow()` as before.

One assumption still has to be checked: `Updater.CheckForUpdate()` must be safe to call off the UI thread. It probably only does network and file work and keeps its message and type in static state that the completion handler reads afterwards. If it touched a form internally, that part would need to move into the completion handler.

A test should pin down several things. During a check, the entry is disabled and shows the localized checking caption. It returns to the normal caption and becomes enabled for a `true` result, a `false` result and a thrown exception alike. Only one check runs when the handler is invoked twice in a row. `MainDialog` and `MessageDialog` are opened on the UI thread. A menu rebuilt with `Create` during a check starts out in the checking state.

@@ -6,6 +6,7 @@
  * MessageDialog otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SydeDex.common;
@@ -21,6 +22,10 @@
         bool _isLaotian = false;
         ContextMenuStrip menu;
         ProcessIcon _pi;
+        ToolStripMenuItem _itemCheckUpdate;
+        string _txtCheckUpdate;
+        string _txtCheckingUpdate;
+        bool _isCheckingUpdate = false;
 
         public ContextMenus()
         {
@@ -34,6 +39,7 @@
             GetCurrentLanguage();
             string txtAbout = "Giới thiệu";
             string txtCheckUpdate = "Kiểm tra bản mới";
+            string txtCheckingUpdate = "Đang kiểm tra...";
             string txtConfig = "Cấu hình";
             // The defaults are already the Vietnamese captions, so the "vi" branch is empty. Every
             // other setting, including "lao", gets English.
@@ -45,8 +51,11 @@
             {
                 txtAbout = "About";
                 txtCheckUpdate = "Check for update";
+                txtCheckingUpdate = "Checking for update...";
                 txtConfig = "Config";
             }
+            _txtCheckUpdate = txtCheckUpdate;
+            _txtCheckingUpdate = txtCheckingUpdate;
             this.menu = new ContextMenuStrip();
             this.menu.Renderer = new common.MyRenderer();
 
@@ -59,8 +68,10 @@
             menu.Items.Add(itemSeparator);
 
             var itemCheckUpdate = new ToolStripMenuItem();
-            itemCheckUpdate.Text = txtCheckUpdate;
             itemCheckUpdate.Click += new EventHandler(Update_Click);
+            // A menu rebuilt while a manual check is running starts out in the checking state.
+            _itemCheckUpdate = itemCheckUpdate;
+            RefreshCheckUpdateItem();
             menu.Items.Add(itemCheckUpdate);
 
             var itemConfig = new ToolStripMenuItem();
@@ -95,11 +106,48 @@
 
         private void Update_Click(Object sender, EventArgs e)
         {
+            // A check that is still running is not started a second time.
+            if (_isCheckingUpdate)
+            {
+                _LOG.Info("Manual check for update ignored, a check is already running.");
+                return;
+            }
+
             _LOG.Info("----------------------------------------------------------------------------------");
             _LOG.Info("Manual check for update.");
+            _isCheckingUpdate = true;
+            RefreshCheckUpdateItem();
+
+            // Updater.CheckForUpdate runs on a worker thread so the tray icon and its menu stay
+            // responsive. The worker is started from the UI thread, so its completion is raised
+            // back on the UI thread, where the dialogs are opened.
+            var worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(UpdateCheck_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateCheck_Completed);
+            worker.RunWorkerAsync();
+        }
+
+        private void UpdateCheck_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = Updater.CheckForUpdate();
+        }
+
+        private void UpdateCheck_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The menu entry is restored first, so a failed check never leaves it disabled.
+            _isCheckingUpdate = false;
+            RefreshCheckUpdateItem();
+            ((BackgroundWorker)sender).Dispose();
+
+            if (e.Error != null)
+            {
+                _LOG.Error("Manual check for update failed.", e.Error);
+                throw e.Error;
+            }
+
             // A true result opens the main window. On false, Updater's error text and message type
             // are shown, and the next automatic check time is logged.
-            if (Updater.CheckForUpdate())
+            if ((bool)e.Result)
             {
                 // show dialog
                 MainDialog.ShowWindow();
@@ -109,6 +157,17 @@
                 MessageDialog.ShowInstance(Updater.GetErrorMsg(), Updater.GetMsgType());
                 _LOG.Info("Next auto check for update time at: " + UpdaterConstant.NextUpdateTime.ToString());
             }
+        }
+
+        private void RefreshCheckUpdateItem()
+        {
+            // The entry may belong to a menu that has been disposed since the check started.
+            if (_itemCheckUpdate == null || _itemCheckUpdate.IsDisposed)
+            {
+                return;
+            }
+            _itemCheckUpdate.Enabled = !_isCheckingUpdate;
+            _itemCheckUpdate.Text = _isCheckingUpdate ? _txtCheckingUpdate : _txtCheckUpdate;
         }
 
         private void About_Click(object sender, EventArgs e)
